The rules that decide which files are left out of an update are written three times, once each for the firmware, MSP and NEC groups, and the clean-up of Type attributes is also repeated three times. The groups treat conditions files and missing types differently, and that is easy to overlook when the surrounding text is nearly the same. Please restructure this so that each shared rule is stated once and each group shows only what is particular to it. For every selection, the excluded names and their order must stay as they are today.

I start from what the exclusion methods do. Each creates a list, returns it empty when the selection is ALL, splits the selection's name at the underscore, moves the second part into the first slot when there are exactly two parts, and then walks m_File by index. Everything up to the loop is the same text in the firmware, MSP and NEC groups. Only the condition inside the loop differs, and that condition is the one thing a reader needs to compare.

The differences are real. The firmware group keeps a file whose type equals the selected part, keeps FPGA files when withFPGA is set, and keeps conditions files. The MSP group keeps conditions files and files of the selected type, with no FPGA rule. The NEC group keeps files with no type and files of the selected type, and gives conditions files no special treatment. Today I have to read three nearly equal loops, with negated tests both nested and chained, to find that out.

The Type setters have the same problem. Three of them trim, upper-case and strip spaces and commas in five statements each. The exclusion comparison is an exact Equals against part of an enum name, so it only works if the Type setter of clFile does this clean-up. If someone changed one setter and missed another, the Type of a group and the Type of its files would silently stop following the same form, and nothing in the exclusion code would point at the cause.

So the need is to state each shared rule once: how a type is normalized, which type a selection stands for, what counts as a conditions file, and how the excluded names are collected. What remains in each group is then a single positive expression saying which files it keeps. I prefer the positive form because the present conditions have to be mentally inverted before they can be compared.

A common base class for the groups is the obvious alternative, since they all hold a File list. I decide against it here. These classes are mapped by XmlSerializer, and moving mapped properties into a base type changes the shape the serializer reflects over for no gain in the rules themselves. Private static helpers on clUpdateFile are reachable from its nested classes and leave every mapped property where it is.

For the varying part I pass a Predicate&lt;clFile&gt; to the collecting helper. Predicate has been in the core library since generics arrived, so it asks for no additional reference or using directive. A set of boolean switches for FPGA, conditions and missing types would also work, but a call with three bare true or false values hides the very differences I want to bring out.

Evaluation order deserves care, because some values can be null. The firmware test reads the type first and only looks at the file name when neither the type nor the FPGA rule has settled the matter. The MSP test checks the conditions rule first, including the file name, and compares the type last. I keep both orders, so an MSP file with the selected type but no name text still fails as it does now, while a firmware file in the same state is still kept without its name being touched.

The NEC rule needs its null check to come before the comparison. Today a file without a type never reaches the Equals call and is never added. In the new expression, a null type counts as kept and the short-circuit stops the comparison from running. For firmware and MSP files a missing type throws a NullReferenceException today, and it still does. I do not extend the NEC tolerance to them, because that would be a change of behaviour nobody has asked for.

Take an MSP group with a.bin of type LOADER, b.bin of type APPLICATION and c.txt of type CONDITIONS, and the selection MSP_LOADER. At present the split gives MSP and LOADER, tmp[0] becomes LOADER, and the loop adds only b.bin. With the helpers the selected type is LOADER, c.txt is kept by the conditions rule, a.bin by its type, and the result is again just b.bin. This assumes none of these names is the configured conditions file.

The same three files in a NEC group with NEC_LOADER give b.bin and c.txt, both now and afterwards, because that group has no conditions rule. It may be that NEC files never include conditions entries, or it may be an oversight; I cannot settle that from the code. I leave the result alone and let the short expression make the difference plain, so that changing it later would be a deliberate one-line decision.

On normalization, a Type of " nec, loader " becomes "NECLOADER" under the present five statements and under the chained call, since the steps run in the same order. One small difference exists for code that assigns null: both forms throw, but the old setter has already stored null in the field by then, whereas the new one leaves the previous value. A missing attribute should not reach the setter at all during deserialization, so I accept that.

The ALL selection also keeps its early exit. The helper returns the empty list before it touches the files, so a group whose list was never set still gives an empty result for ALL and still throws for any other selection. The selected type is now worked out before that check, but it is only a string split of an enum name and has no side effects. A selection with no underscore, such as FPGA, still stands for itself.

Nothing outside should need to follow. Other parts of the program look up modules by name and walk the MSP, NEC and firmware File lists directly; the signatures of the exclusion methods and the mapped properties they rely on stay the same. The new helpers are private, so the class's public surface does not grow, and XmlSerializer ignores private static methods.

Tests should pin the differences between groups, since those are what a shared helper could blur. I would run one mixed file list through all three groups with a loader and an application selection, and check names and order. To that I would add an untyped NEC file, a firmware FPGA file with withFPGA on and off, a file that carries the configured conditions name in different case, and ALL on a group whose list is null. A final case should set a padded, comma-separated Type on an MSP group, a NEC group and a file, and expect the same normalized text from each.

@@ -71,6 +71,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a Type attribute into the form that is compared exactly with the upper-case parts
+        /// of eSelectedProgram names, so " nec, loader " becomes "NECLOADER".
+        /// </summary>
+        private static string normalizeType(string TypeText)
+        {
+            return TypeText.Trim().ToUpper().Replace(" ", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Gives the file type a selection stands for: the part after '_' when the name has exactly
+        /// two parts, otherwise the first part. MSP_LOADER gives "LOADER", FPGA stays "FPGA".
+        /// </summary>
+        private static string getSelectedType(clExtendetOptions.eSelectedProgram sel)
+        {
+            string[] tmp = sel.ToString().Split(new char[] { '_' });
+
+            return tmp.Length == 2 ? tmp[1] : tmp[0];
+        }
+
+        /// <summary>
+        /// True for files of type CONDITIONS and for the file named by the FirmwareConditionsFiles
+        /// setting, compared without case.
+        /// </summary>
+        private static bool isConditionsFile(clFile file)
+        {
+            return file.Type.ToLower().Equals("conditions")
+                || file.File.ToLower().Equals(Properties.Settings.Default.FirmwareConditionsFiles.ToLower());
+        }
+
+        /// <summary>
+        /// Collects, in list order, the names of all files that isKept rejects. ALL excludes nothing
+        /// and does not touch the file list. What a group keeps is decided by the group itself,
+        /// because the firmware, MSP and NEC rules differ.
+        /// </summary>
+        private static List<string> listExcludedFiles(List<clFile> Files, clExtendetOptions.eSelectedProgram sel, Predicate<clFile> isKept)
+        {
+            List<string> val = new List<string>();
+            if (sel == clExtendetOptions.eSelectedProgram.ALL)
+                return val;
+
+            foreach (clFile file in Files)
+            {
+                if (!isKept(file))
+                    val.Add(file.File);
+            }
+            return val;
+        }
+
         public enum eType
         {
             PLATFORM,
@@ -290,28 +339,15 @@
             /// </summary>
             public List<string> excludeFileType(clExtendetOptions.eSelectedProgram sel)
             {
-                List<string> val = new List<string>();
-                if (sel == SELDAVIK.XUpdater.Data.Config.clExtendetOptions.eSelectedProgram.ALL)
-                    return val;
-                string[] tmp = sel.ToString().Split(new char[] { '_' });
-
-                if (tmp.Length == 2)
-                    tmp[0] = tmp[1];
-
-                for (int i = 0; i < m_File.Count; i++)
-                {
-                    // The comparison is case-sensitive, which works because the Type setter has
-                    // already upper-cased the value.
-                    if (!m_File[i].Type.Equals(tmp[0]))
-                    {
-                        // With withFPGA set, FPGA files stay in even when another program, for
-                        // example PPC_APPLICATION, is selected.
-                        if (!(SELDAVIK.Modules.CUtil.CommandLineArgs.withFPGA && m_File[i].Type.Equals(clExtendetOptions.eSelectedProgram.FPGA.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                            if (!m_File[i].Type.ToLower().Equals("conditions") && !m_File[i].File.ToLower().Equals(Properties.Settings.Default.FirmwareConditionsFiles.ToLower()))
-                                val.Add(m_File[i].File);
-                    }
-                }
-                return val;
+                string selType = getSelectedType(sel);
+
+                // The comparison with selType is case-sensitive, which works because the Type
+                // setter has already upper-cased the value. With withFPGA set, FPGA files stay in
+                // even when another program, for example PPC_APPLICATION, is selected.
+                return listExcludedFiles(m_File, sel, f =>
+                    f.Type.Equals(selType)
+                    || (SELDAVIK.Modules.CUtil.CommandLineArgs.withFPGA && f.Type.Equals(clExtendetOptions.eSelectedProgram.FPGA.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    || isConditionsFile(f));
             }
 
             /// <summary>
@@ -345,13 +381,7 @@
                 get { return m_TypeString; }
                 set
                 {
-                    // Normalizes the attribute as clFile.Type does, so " Loader, " becomes
-                    // "LOADER".
-                    m_TypeString = value;
-                    m_TypeString = m_TypeString.Trim();
-                    m_TypeString = m_TypeString.ToUpper();
-                    m_TypeString = m_TypeString.Replace(" ", "");
-                    m_TypeString = m_TypeString.Replace(",", "");
+                    m_TypeString = normalizeType(value);
                 }
             }
 
@@ -376,20 +406,9 @@
             /// </summary>
             public List<string> excludeFileType(clExtendetOptions.eSelectedProgram sel)
             {
-                List<string> val = new List<string>();
-                if (sel == SELDAVIK.XUpdater.Data.Config.clExtendetOptions.eSelectedProgram.ALL)
-                    return val;
-                string[] tmp = sel.ToString().Split(new char[] { '_' });
-
-                if (tmp.Length == 2)
-                    tmp[0] = tmp[1];
-
-                for (int i = 0; i < m_File.Count; i++)
-                {
-                    if (!m_File[i].Type.ToLower().Equals("conditions") && !m_File[i].File.ToLower().Equals(Properties.Settings.Default.FirmwareConditionsFiles.ToLower()) && !m_File[i].Type.Equals(tmp[0]))
-                        val.Add(m_File[i].File);
-                }
-                return val;
+                string selType = getSelectedType(sel);
+
+                return listExcludedFiles(m_File, sel, f => isConditionsFile(f) || f.Type.Equals(selType));
             }
 
             public List<string> getFileList()
@@ -419,11 +438,7 @@
                 get { return m_TypeString; }
                 set
                 {
-                    m_TypeString = value;
-                    m_TypeString = m_TypeString.Trim();
-                    m_TypeString = m_TypeString.ToUpper();
-                    m_TypeString = m_TypeString.Replace(" ", "");
-                    m_TypeString = m_TypeString.Replace(",", "");
+                    m_TypeString = normalizeType(value);
                 }
             }
 
@@ -447,21 +462,9 @@
             /// </summary>
             public List<string> excludeFileType(clExtendetOptions.eSelectedProgram sel)
             {
-                List<string> val = new List<string>();
-                if (sel == SELDAVIK.XUpdater.Data.Config.clExtendetOptions.eSelectedProgram.ALL)
-                    return val;
-                string[] tmp = sel.ToString().Split(new char[] { '_' });
-
-                if (tmp.Length == 2)
-                    tmp[0] = tmp[1];
-
-                for (int i = 0; i < m_File.Count; i++)
-                {
-                    if (m_File[i].Type != null)
-                        if (!m_File[i].Type.Equals(tmp[0]))
-                            val.Add(m_File[i].File);
-                }
-                return val;
+                string selType = getSelectedType(sel);
+
+                return listExcludedFiles(m_File, sel, f => f.Type == null || f.Type.Equals(selType));
             }
 
             public List<string> getFileList()
@@ -486,13 +489,7 @@
                 get { return m_TypeString; }
                 set
                 {
-                    // Normalization example: " nec, loader " becomes "NECLOADER". The result is
-                    // compared exactly with the upper-case parts of eSelectedProgram names.
-                    m_TypeString = value;
-                    m_TypeString = m_TypeString.Trim();
-                    m_TypeString = m_TypeString.ToUpper();
-                    m_TypeString = m_TypeString.Replace(" ", "");
-                    m_TypeString = m_TypeString.Replace(",", "");
+                    m_TypeString = normalizeType(value);
                 }
             }
 
